When a project loses its power grid, the cable loss support information is not worked out again. The AC and DC support flags keep their values from the former grid, the combined flag stays undetermined, and cable loss calculations that were enabled remain enabled although a power grid is a precondition for both. A project without a power grid should definitely report that it supports neither AC nor DC cable losses, and any enabled cable loss calculation should be switched off, as already happens when support is lost for other reasons. Results for projects with a power grid must stay the same.

The class comment names a power grid as a precondition for both the AC and the DC side, so a project without one should come out as supporting neither. The code never reaches that answer. IsSourceSetValid returns Project.PowerGrid != null, so a missing grid counts as "cannot calculate" instead of "calculates to no". The precondition of the feature has been used as the precondition of the module, and those are two different things.

The consequence shows up in what invalidation leaves behind. InvalidateResultSetInternal sets only SupportsCableLosses to null and relies on the next calculation to bring the rest up to date. If the grid is gone, that calculation is probably never run, because the base class presumably consults IsSourceSetValid before it calls CalculateResultSet. SupportsCableLossesAc and SupportsCableLossesDc then keep whatever the former grid gave them, and CalculateAcCableLosses and CalculateDcCableLosses are not touched either.

The DC side gives the mistake away. resultDc is assigned true unconditionally, with a comment saying that IsSourceSetValid already guarantees the grid. Yet the apply step has a branch for !resultDc that switches CalculateDcCableLosses off. With the present lines that branch can never be taken once a calculation has run. Somebody meant DC support to be withdrawn at some point, and the only DC precondition in the class comment is the power grid, so the missing grid is exactly the case the branch is for.

Take a project whose grid has ACCalculationAllowed true, with no central inverter and both cable loss calculations enabled. A calculation gives resultAc true and resultDc true, and the combined flag is true. Now PowerGrid becomes null. Today the combined flag goes to null, IsSourceSetValid answers false, both per-side flags still say true and both calculations stay enabled. With the new lines IsSourceSetValid answers true, CalculateResultSet sets both results to false, the combined flag becomes false, and both enabled calculations are switched off.

As a second example, take a grid with ACCalculationAllowed false and DC enabled. Today resultAc is false, resultDc is true and the combined flag is true. The new lines give the same, because the early exit applies only to a null grid and the two assignments after it are unchanged. That is the property I want to keep: for every project that has a grid, the outcome is what it was.

I could repair this in InvalidateResultSetInternal instead, by resetting the per-side flags there. That would make them drop to false on every invalidation, including harmless ones such as a changed inverter, only to come back a moment later. Switching the calculations off at that point would be worse, since nothing in the apply step turns them on again and a user's choice would be lost although the support never went away. Deciding it in CalculateResultSet keeps one place for the rule, and the existing apply step does the rest.

So the null check moves to the top of CalculateResultSet, before the inverters are looked at. With no grid the inverters cannot change the answer, and leaving early also means that reading ACCalculationAllowed further down is safe by itself instead of depending on the caller having asked IsSourceSetValid first. IsSourceSetValid stays as an override and simply returns true, because the module can now always give an answer. The comments that describe the old arrangement have to follow, otherwise they would claim a guarantee that no longer exists.

There are two effects others may notice. The combined flag of a project without a grid becomes false where it used to remain null, so any consumer that treats null as "not known yet" will now see a definite no. I think that is right, and the non-null value also stops RequiresCalculationInternal from asking again and again. The other effect is that an enabled calculation is switched off when the grid is removed and is not switched on again when a new grid is assigned. That matches how the apply step already treats AC support lost for another reason, but it is worth checking whether a new project starts with these flags enabled before it gets a grid.

The way the module is created does not change: ProjectCalculations builds it with the project, the calculation resources and the entity repository, and that constructor stays as it is. What I still have to confirm is that assigning or clearing PowerGrid triggers the invalidation, and that the base class has no further condition of its own that would hold the calculation back.

A test should start from a project with a grid and both calculations enabled, remove the grid, and expect false for all three support flags and for both calculation flags. A second one should assign a grid again and expect support to return while the calculations stay off. A third should pin the case with ACCalculationAllowed false, where AC is refused, DC is still supported and an enabled DC calculation is left alone.

@@ -13,6 +13,9 @@
     ///		- No inverter is a Sunny Central inverter.
     /// DC precondition:
     ///		- Project has a power grid.
+    /// A project without a power grid supports neither calculation. That is a regular result of
+    /// this module and not a missing input: it is calculated and applied like any other, so that
+    /// flags left over from a former power grid are withdrawn.
     /// </summary>
     public class CableLossesAvailable 
 		: AbstractProjectModule
@@ -37,26 +40,36 @@
 		/// </summary>
 		public override void CalculateResultSet()
 		{
+			// Without a power grid neither side is supported, whatever inverters are in use.
+			if (Project.PowerGrid == null)
+			{
+				resultAc = false;
+				resultDc = false;
+				return;
+			}
+
 			// Subinstallations without an inverter are skipped, so an empty or unassigned project
 			// counts as having no Sunny Central inverter.
 			bool hasSunnyCentralInverter = Subinstallations
 				.Where(x => x.Inverter != null)
 				.Any(x => x.Inverter.IsSunnyCentral);
 			
-            // PowerGrid is read without a null check; IsSourceSetValid must be consulted first.
+			// The missing power grid has been dealt with above, so PowerGrid can be read here.
             resultAc = Project.PowerGrid.ACCalculationAllowed && !hasSunnyCentralInverter;
-			// DC support depends only on having a power grid, which IsSourceSetValid already
-			// requires, so it is always true here.
+			// DC support depends only on having a power grid, so it is always true at this point.
 			resultDc = true;
 		}
 
          /// <summary>
         /// Returns a value indicating whether the calculation can be executed.
+        /// A missing power grid does not prevent the calculation; it is one of the cases that
+        /// CalculateResultSet decides. Refusing it here would keep the flags of the former
+        /// power grid alive.
         /// </summary>
-        /// <returns>True if all preconditions are met. </returns>
+        /// <returns>Always true. </returns>
         public override bool IsSourceSetValid()
         {
-			return Project.PowerGrid != null;
+			return true;
         }
 
 		/// <summary>
@@ -86,13 +99,15 @@
 				ChangeEmitter.Add(Project, x => x.CalculateAcCableLosses, false);
 			}
 			
+			// Only a missing power grid leads here, as DC support has no other precondition.
 			if (!resultDc && Project.CalculateDcCableLosses)
 			{
 				ChangeEmitter.Add(Project, x => x.CalculateDcCableLosses, false);
 			}
 			
 			// The combined flag is written after the per-side flags, and its non-null value stops
-			// RequiresCalculationInternal from asking again.
+			// RequiresCalculationInternal from asking again. This includes the value false of a
+			// project without a power grid.
 			ChangeEmitter.Add(Project, x => x.SupportsCableLosses, resultAc || resultDc);
 
 			ChangeEmitter.Flush();
@@ -104,7 +119,9 @@
 		protected override void InvalidateResultSetInternal()
 		{
 			// Only the combined flag is cleared; setting it to null is what
-			// RequiresCalculationInternal detects to trigger the next calculation.
+			// RequiresCalculationInternal detects to trigger the next calculation. The per-side
+			// flags keep their last values until then, which is safe only because that calculation
+			// is also possible for a project without a power grid.
 			ChangeEmitter.AddSetNull(Project, x => x.SupportsCableLosses);
 
 			// Changes are queued on the emitter and take effect only on Flush.
